The tests for the section and street creation workflows each take only one of the two kinds the user is offered. Choosing a section area or a street with geometry is never exercised, and neither is cancelling after a kind has been checked. The inspection report choice has the same gap: it is only ever confirmed. Cover both kinds of each creation workflow, including the link from the drawn geometry to its new record, and a second section run in the same session. Show that cancelling creates nothing and previews nothing. Existing checks must all stay.

The section workflow test offers two kinds, "area" and "line", but only ever checks "line". The street workflow test offers "geom" and "without", and only ever checks "without". So for each workflow one of the two paths a user can take has no test at all, although the radio button for it is already set up in the items handed to the dialog.

The second gap sits in the shared method that drives both tests. RunChoiceWorkflow always ends with session.Execute("WFBUTTON OK " + answers), so no test built on it can press Cancel. A closed handler that ignores the button and creates its record anyway passes everything today. That is a realistic mistake, because the handler is attached to the container's Closed event, and cancelling closes the container just as confirming does.

The inspection part of the report test has the same shape. It chooses "Strassenzustand", presses OK and expects the preview. Nothing there says what happens if the user picks a report and then cancels, so a handler that previews on every close goes unnoticed.

The natural place to begin is the driver itself. I want it to take the button as well as the answers, and to send "WFBUTTON " plus that button plus the answers. For the line case the present code sends "WFBUTTON OK 0,0;20,0", and the new code sends exactly the same string. For the street without geometry the present code sends "WFBUTTON OK " with a trailing blank. I trim the end, so it becomes "WFBUTTON OK", the form the report test already sends when it has no answers to give.

With Cancel and no answers the command becomes "WFBUTTON Cancel". I leave the answers out on purpose. A cancelled choice must not reach a prompt, and if it does, there are no points waiting for it. Handing over points as well would only make sense if I wanted to see a wrongly drawn geometry, and the empty tables already tell me what I need to know.

Once several tests run each workflow, repeating the handler name, the key and both captions in every one of them would bury the only thing that differs. I therefore give each workflow a thin method that takes the kind, the button and the answers. The existing section and street tests go through these methods with the same kind and the same points as before, so what they check does not weaken. The alternative, passing the nested item arrays again in each new test, invites one copy drifting from the others.

The reflection that turns a private handler's name into an EventHandler is written out twice today, once in the choice driver and once for wfSecInspCont_Closed. The inspection part now needs that handler for two containers, so I move the lookup into one small method next to ShowContainer and keep the same binding flags. I don't want to make the handlers in the plug-in public just for the tests; that would be a change to the module for no user's benefit.

For the section area I digitize "0,0;20,0;20,6;0,6". With the old line-only test there is no row in SM_CO_SECTION_A to look at. The new test expects one section and one area row reading "POLYGON ((0 0, 20 0, 20 6, 0 6))|" followed by that section's FID, taken from FID_SECTION. It also expects SM_CO_SECTION_L to stay empty. The line test gets the mirrored check on SM_CO_SECTION_A, so a handler that mixes up the two kinds fails in both directions. The ring is written without repeating its first point, which is probably how the host writes every digitized polygon; if it differs here, the first run shows it at once.

For the street with geometry I use three points, "0,0;10,0;10,10", rather than two. The expected row is "LINESTRING (0 0, 10 0, 10 10)|" plus the street's FID from FID_ATTR. A bend in the line shows that every typed point arrives, which a two-point line says little about. The link column is named differently from the section's, so it is worth checking on its own rather than assuming that both workflows share the code.

A single run cannot show that the geometry is linked to the right record, since only one record exists. So I also run the section workflow twice in one session, first as a line and then as an area. Two sections must exist afterwards, and the FIDs found in the two geometry tables together must be exactly those two. If the second run attached its area to the first section, the union would hold one FID against two sections, and the comparison fails. A missing link fails too, because an empty value is not a section's FID.

The cancel tests go over both kinds of each workflow in one fact and then look at all the tables involved. The street without geometry is the most telling case. With "geom" a faulty handler might stop at the missing points and still create nothing, but "without" asks for nothing further, so the button alone decides. I loop inside a fact because two cancelled runs may share a session: each must leave the tables empty, so checking once at the end loses nothing except which kind was at fault.

In the inspection part I show the container, choose "Strassenzustand", cancel, and assert that "Report preview: Strassenzustand" is absent from the output. Only then do I show it again and confirm, and the check that follows still expects the preview. The order matters because the output only grows: checking absence after the confirmed run is impossible. The text is also specific enough that the earlier preview of "Signale" does not disturb it.

I keep the fly-in messages out of the new tests. The line case already pins the registration of the new section, and the street without geometry pins that the fly-in is hidden at the end. What the fly-in says for a street with geometry or after a cancelled choice is not something I can derive from those two, and I would rather not fix a wording that I have only guessed.

What remains to be confirmed is the module's side. That cancelling creates nothing is how the dialog ought to behave, and the handlers probably honour it, but that still has to be checked by running these cases. If one of them fails, the fault lies in the workflow's closed handler and should be mended there, not by loosening the test.

@@ -379,8 +379,11 @@
             Assert.Equal(new[] { "P1-Wegweiser 3|1|600" }, Rows("SELECT NAME_NUMBER || '|' || FID_CS_PA_ROUTE || '|' || FID_CS_PA_SIGNPOST FROM SM_CS_PA_ROUTE_SIGNPOST"));
         }
 
-        /// <summary>Shows the choice of two kinds as the workflow does, checks one and confirms with the answers given.</summary>
-        private void RunChoiceWorkflow(string closedHandler, string key, string[][] items, string chosen, string answers)
+        /// <summary>
+        /// Shows the choice of two kinds as the workflow does, checks one and presses the button
+        /// given. The answers serve the prompts that follow the button, such as digitized points.
+        /// </summary>
+        private void RunChoiceWorkflow(string closedHandler, string key, string[][] items, string chosen, string button, string answers)
         {
             var plugIn = new GBStreetmanagementWorkflows { WorkflowSupport = session.WorkflowSupport };
             var data = new RadioButtonData(session.WorkflowSupport, key, "Bitte auswählen:", "ThemaStrassenmanagement", key)
@@ -388,32 +391,100 @@
                 AvailableItems = items.Select(i => new RadioButtonData.DataItem(i[0], i[1])).ToArray(),
             };
             var control = new RadioButtonControlDesktop(data);
-            var closed = typeof(GBStreetmanagementWorkflows).GetMethod(closedHandler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            ShowContainer((EventHandler)Delegate.CreateDelegate(typeof(EventHandler), plugIn, closed), control);
+            ShowContainer(ClosedHandler(plugIn, closedHandler), control);
             ((System.Windows.Forms.RadioButton)control.Controls.Find(chosen, true)[0]).Checked = true;
-            session.Execute("WFBUTTON OK " + answers);
-        }
+            session.Execute(("WFBUTTON " + button + " " + answers).TrimEnd());
+        }
+
+        /// <summary>Runs the section workflow, which offers a section "area" and a section "line".</summary>
+        private void RunSectionWorkflow(string chosen, string button, string answers = "") =>
+            RunChoiceWorkflow("wfSecCrCont_Closed", "CreateGeomType", new[] { new[] { "Abschnittfläche", "area" }, new[] { "Abschnittlinie", "line" } }, chosen, button, answers);
+
+        /// <summary>Runs the street workflow, which offers a street with geometry ("geom") and one "without".</summary>
+        private void RunStreetWorkflow(string chosen, string button, string answers = "") =>
+            RunChoiceWorkflow("wfStrCrCont_Closed", "CreateStreetType", new[] { new[] { "Strasse MIT Geometrie", "geom" }, new[] { "Strasse OHNE Geometrie", "without" } }, chosen, button, answers);
 
         [Fact]
         public void SectionWorkflowDigitizesTheSectionLineAndMakesItsSection()
         {
-            RunChoiceWorkflow("wfSecCrCont_Closed", "CreateGeomType", new[] { new[] { "Abschnittfläche", "area" }, new[] { "Abschnittlinie", "line" } }, "line", "0,0;20,0");
+            RunSectionWorkflow("line", "OK", "0,0;20,0");
 
             var section = Assert.Single(Rows("SELECT FID FROM SM_CO_SECTION"));
             Assert.Equal(new[] { "LINESTRING (0 0, 20 0)|" + section }, Rows("SELECT GEOM || '|' || FID_SECTION FROM SM_CO_SECTION_L"));
             // The fly-in message must name the new section's FID, so the workflow hands the
             // created record to the display.
             Assert.Contains($"Workflow fly-in registers SM_CO_SECTION {section} for display", output.ToString());
+            Assert.Empty(Rows("SELECT FID FROM SM_CO_SECTION_A"));
+        }
+
+        [Fact]
+        public void SectionWorkflowDigitizesTheSectionAreaAndMakesItsSection()
+        {
+            RunSectionWorkflow("area", "OK", "0,0;20,0;20,6;0,6");
+
+            var section = Assert.Single(Rows("SELECT FID FROM SM_CO_SECTION"));
+            Assert.Equal(new[] { "POLYGON ((0 0, 20 0, 20 6, 0 6))|" + section }, Rows("SELECT GEOM || '|' || FID_SECTION FROM SM_CO_SECTION_A"));
+            Assert.Empty(Rows("SELECT FID FROM SM_CO_SECTION_L"));
+        }
+
+        [Fact]
+        public void SectionWorkflowRunAgainMakesAnotherSectionForTheNewGeometry()
+        {
+            RunSectionWorkflow("line", "OK", "0,0;20,0");
+            RunSectionWorkflow("area", "OK", "0,0;20,0;20,6;0,6");
+
+            var sections = Rows("SELECT FID FROM SM_CO_SECTION ORDER BY FID");
+            Assert.Equal(2, sections.Length);
+            // UNION drops duplicates, so an area linked to the section of the line would leave
+            // only one FID here.
+            Assert.Equal(sections, Rows("SELECT FID_SECTION FROM SM_CO_SECTION_L UNION SELECT FID_SECTION FROM SM_CO_SECTION_A ORDER BY 1"));
+        }
+
+        [Fact]
+        public void SectionWorkflowMakesNothingWhenTheChoiceIsCancelled()
+        {
+            foreach (var chosen in new[] { "area", "line" })
+            {
+                RunSectionWorkflow(chosen, "Cancel");
+            }
+
+            Assert.Empty(Rows("SELECT FID FROM SM_CO_SECTION"));
+            Assert.Empty(Rows("SELECT FID FROM SM_CO_SECTION_A"));
+            Assert.Empty(Rows("SELECT FID FROM SM_CO_SECTION_L"));
         }
 
         [Fact]
         public void StreetWorkflowMakesAStreetWithoutGeometry()
         {
-            RunChoiceWorkflow("wfStrCrCont_Closed", "CreateStreetType", new[] { new[] { "Strasse MIT Geometrie", "geom" }, new[] { "Strasse OHNE Geometrie", "without" } }, "without", "");
+            RunStreetWorkflow("without", "OK");
 
             Assert.Single(Rows("SELECT FID FROM SM_ST_STREET"));
             Assert.Empty(Rows("SELECT FID FROM SM_ST_STREET_L"));
             Assert.EndsWith("Workflow fly-in hidden", output.ToString().TrimEnd());
+        }
+
+        [Fact]
+        public void StreetWorkflowDigitizesTheStreetLineAndMakesItsStreet()
+        {
+            // Three points, so the line has a bend that must arrive as typed.
+            RunStreetWorkflow("geom", "OK", "0,0;10,0;10,10");
+
+            var street = Assert.Single(Rows("SELECT FID FROM SM_ST_STREET"));
+            Assert.Equal(new[] { "LINESTRING (0 0, 10 0, 10 10)|" + street }, Rows("SELECT GEOM || '|' || FID_ATTR FROM SM_ST_STREET_L"));
+        }
+
+        [Fact]
+        public void StreetWorkflowMakesNothingWhenTheChoiceIsCancelled()
+        {
+            // A street without geometry asks for nothing after the choice, so there the button
+            // alone decides whether it is made.
+            foreach (var chosen in new[] { "geom", "without" })
+            {
+                RunStreetWorkflow(chosen, "Cancel");
+            }
+
+            Assert.Empty(Rows("SELECT FID FROM SM_ST_STREET"));
+            Assert.Empty(Rows("SELECT FID FROM SM_ST_STREET_L"));
         }
 
         [Fact]
@@ -653,8 +724,14 @@
 
             // The inspection workflow offers the same choice in its own control.
             var inspection = new ChooseReportData(plugIn.WorkflowSupport, "ShowReports", session.Document.ReportEngine.Reports(), "BELDERIX.SM.Modul", "ShowReports");
-            var closed = typeof(GBStreetmanagementWorkflows).GetMethod("wfSecInspCont_Closed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            ShowContainer((EventHandler)Delegate.CreateDelegate(typeof(EventHandler), plugIn, closed), new ChooseReportControlDesktop(inspection));
+            var closed = ClosedHandler(plugIn, "wfSecInspCont_Closed");
+            // Cancelling previews nothing, although a report is already chosen in the list.
+            ShowContainer(closed, new ChooseReportControlDesktop(inspection));
+            session.Execute("WFCONTROL ShowReportsListBox=Strassenzustand");
+            session.Execute("WFBUTTON Cancel");
+            Assert.DoesNotContain("Report preview: Strassenzustand", output.ToString());
+
+            ShowContainer(closed, new ChooseReportControlDesktop(inspection));
             session.Execute("WFCONTROL ShowReportsListBox=Strassenzustand");
             session.Execute("WFBUTTON OK");
             Assert.Contains("Report preview: Strassenzustand", output.ToString());
@@ -673,6 +750,16 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Binds one of the plug-in's private Closed handlers by its name, so a test can attach it
+        /// to a container as the workflow does.
+        /// </summary>
+        private static EventHandler ClosedHandler(GBStreetmanagementWorkflows plugIn, string name)
+        {
+            var closed = typeof(GBStreetmanagementWorkflows).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), plugIn, closed);
         }
 
         /// <summary>
